Columns aggregated with min or max only understand numbers. When such a column holds dates, every value is thrown away and the history field stays empty, so the first or last time something happened within a group cannot be stored this way. Min and max should give the earliest and latest time when the values are ISO-style dates and none is a number. Numeric results, sums and averages must stay as they are.

In getValue, the numeric rules turn each non-empty string into a double with NumberStyles.Float and the invariant culture, and drop whatever does not parse. If the Numbers list ends up empty, the method returns null at once, before it looks at whether min, max or sum was asked for. A timestamp never parses as a double, so a min over a time column always lands on that return. Null is sensible for a sum of dates, but dates have a perfectly good smallest and largest value, and here they are lost without a trace.

The natural place for the new behaviour is that empty-list branch. Nothing that yields a number today reaches it, so numeric results cannot move. Inside it, anything other than min or max still returns null. For min and max I read the same strings as points in time and return the earliest or latest as a DateTime. I considered deciding by the column's value type instead, but the numeric rule already goes by the text alone, and doing the same keeps the class consistent.

The parsing has to be strict. A plain DateTime.TryParse is generous, and a decimal comma value such as "1,5" may well be read as a month and a day, which would put a date into a numeric field that is empty today. So I use TryParseExact with a short list: year-month-day followed by "T" or a space and the time, with optional fraction and zone, or the date alone. AdjustToUniversal brings values with an offset to UTC; values without a zone are taken as they stand.

Take min over "2024-03-02T08:00:00", an empty string and "2024-03-01T17:30:00". Today the result is null; afterwards it is 1 March 2024 17:30, and max gives 2 March 08:00. With "1,5" and "2,5" the result is null before and after, because neither matches a listed format. A mix of "7" and a date still gives 7, since one parsed number is enough to stay on the numeric path. Strings that are neither numbers nor listed dates are skipped when others in the group do match.

The caller-visible difference is that min and max can now return a DateTime where they returned null. The daily collector builds its own cNxqlAggregationEntry per column, so it gets the new result as well as the scan. The conversion to an SQL value probably copes with a DateTime already, because a latest-time aggregation should produce one, but I still have to check that the resulting type for min and max on a time column is a time type. A test should pin down the earliest and latest case, a value with an offset, the comma decimals staying null, the mixed group staying numeric, and sum and average over dates staying null.

@@ -52,6 +52,17 @@
         /// row while the other rules skip the empty ones.
         /// </summary>
         private readonly List<string> Values = new List<string>();
+        /// <summary>
+        /// The date formats that min and max accept when no value is a number. They are strict on
+        /// purpose: a free date parse could take a text such as "1,5" for a day of the year.
+        /// </summary>
+        private static readonly string[] TimeFormats = new string[]
+        {
+            // The fraction of a second and the time zone are optional.
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd"
+        };
 
         public cNxqlAggregationEntry(cDataHistoryConfigColumn Column)
         {
@@ -93,9 +104,19 @@
                     // NumberStyles.Float with the invariant culture accepts "1.5" and "1e3" but
                     // rejects "1,5", which is then dropped like any text.
                     var Numbers = Valid.Select(V => double.TryParse(V, NumberStyles.Float, CultureInfo.InvariantCulture, out var D) ? (double?)D : null).Where(D => D != null).Select(D => D.Value).ToList();
-                    // When no value parses, the result is null rather than 0, so the stored field
-                    // stays empty.
-                    if (Numbers.Count == 0) return null;
+                    if (Numbers.Count == 0)
+                    {
+                        // Without any number, sum and average are null rather than 0, so the
+                        // stored field stays empty.
+                        if (Column.AggregationType != eDataHistoryAggregationType.min && Column.AggregationType != eDataHistoryAggregationType.max) return null;
+                        // Min and max also work on points in time: the earliest or the latest one,
+                        // adjusted to UTC when the value names a time zone. Texts in any other
+                        // format are dropped, and when none is left the result is null as well.
+                        var Moments = Valid.Select(V => DateTime.TryParseExact(V, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out var T) ? (DateTime?)T : null).Where(T => T != null).Select(T => T.Value).ToList();
+                        if (Moments.Count == 0) return null;
+                        if (Column.AggregationType == eDataHistoryAggregationType.min) return Moments.Min();
+                        return Moments.Max();
+                    }
                     if (Column.AggregationType == eDataHistoryAggregationType.min) return Numbers.Min();
                     if (Column.AggregationType == eDataHistoryAggregationType.max) return Numbers.Max();
                     if (Column.AggregationType == eDataHistoryAggregationType.sum) return Numbers.Sum();
